Saving a character or coordinate card from Maker always re-renders the portrait thumbnail from the Maker camera. Anyone who only wants to write out data changes, such as clothes, accessories or sliders, loses the card's existing portrait, which may have been posed or framed carefully. Both save tools should accept an optional switch that keeps the thumbnail already on the character or coordinate instead of capturing a new one. Leaving it out should behave exactly as today. If there is no existing thumbnail to keep, the save should fail with a clear message rather than silently writing a card without a portrait.

Today both save tools do the same thing before they write. They look up a ChaCustom.CustomCapture in the scene with FindObjectOfType. If one exists, they call CapCharaCard or CapCoordinateCard and store the returned bytes in pngData when the result is non-empty. Only after that do they call SaveCharaFile or SaveFile. The caller has no way to skip this step. As a result, every save replaces the portrait with whatever the Maker camera sees at that moment, even when the caller's only goal was to persist a slider or a clothing change on a card whose thumbnail was already right.

The cause is simply that the capture is hard-wired. The comments already treat it as optional ("best-effort", "fall back to whatever pngData is already on the file"), and the code already handles a missing capture component by keeping the previous pngData. So "save with the current thumbnail" is already a state the tools can reach. It just cannot be chosen on purpose. I want to expose that as an input.

I am adding a boolean `capturePortrait` property to both input schemas, with a default of true. When it is absent, or sent as an explicit JSON null, the tools keep capturing exactly as they do now, so existing callers get identical results. I parse it the same way `coordinateType` is parsed in the coordinate tool: check that the token is not null and not JTokenType.Null, then call Value<bool>(). The parse lives in Execute on the calling thread, next to the path checks, and the resulting bool is passed into Apply alongside the path. Both Apply methods are private, so changing their signatures affects nothing outside the class. The tools are still registered through their parameterless constructors, and that stays unchanged.

I considered naming the option after the outcome, something like keepThumbnail, and having it default to false. I chose a positive flag that describes the step being controlled, because the comment above the capture block speaks of "capture a portrait thumbnail". A default of true reads naturally as "what happens today". I also considered a tri-state that would let the caller supply image bytes. That is a separate feature, and it would mean accepting base64 payloads through the protocol, which is far more than this gap needs.

The real edge case is what "keep the existing thumbnail" means when there is none. With capturePortrait false and a pngData that is null or empty, the tool would hand SaveCharaFile or SaveFile an object with no image. How the game serialises that is unclear. It probably either writes a card with a broken or missing PNG header or makes SaveCharaFile return false, which the character tool would then report only as a generic "returned false". Neither is useful. I reject that combination up front with a message that names the problem: "capturePortrait is false but the character has no existing thumbnail." In capture mode the old fallback stays as it is, so a failed capture still writes the previous pngData, or none, just as before. I only refuse when the caller explicitly asked to keep something that is not there.

In the character tool that check sits right after the chaFile null check, in the else-branch of the new `if (capturePortrait)` wrapper. Nothing has been written at that point, so the throw leaves no side effect. The capture block itself moves inside the `if` with one extra level of indentation. Its body and its catch are unchanged.

The coordinate tool needs more care because of ordering. For the active slot, Apply assigns `coord = cc.nowCoordinate` and then calls MakerContext.PersistNowCoordinateToSlot before anything else. If I put the thumbnail check down by the capture block, a rejected call would already have copied the live edits into the slot. That is a mutation the caller did not get a file for. So the check goes straight after `coord` is chosen in each branch: before the persist call in the active branch, and after the empty-slot check in the non-active branch. Because the same test is needed in two places, I am adding a small private static helper in the coordinate tool class. It takes the coordinate, the flag and the slot index, and throws "capturePortrait is false but coordinate slot N has no existing thumbnail." when the flag is false and pngData is null or empty. When the flag is true it does nothing, so the capture path is unaffected.

The result messages should show which path was taken, because otherwise a caller cannot tell from the response whether the portrait was refreshed. I append " Existing thumbnail kept." only when capturePortrait is false. Every call that omits the option therefore returns exactly the text it returns today, down to the trailing period after the byte count.

The descriptions need updating so that clients which only read the schema learn about the option. In the character tool's Description, "The portrait image is rendered by the Maker camera" becomes a statement that holds only by default, with a pointer to the flag. The coordinate tool's Description gets a matching sentence. The class summary on MakerSaveCharaTool says it "Captures the portrait thumbnail via the game's own ChaCustom.CustomCapture" unconditionally. That would become false, so I am rewording it to say the capture happens unless capturePortrait is false. Each schema entry describes the default and the failure when no thumbnail exists.

Here is a concrete example. Suppose a caller sends path "C:\cards\a.png" and nothing else. Under the present lines, the character tool finds CustomCapture, captures, stores the bytes, saves and returns "Character saved to a.png (N bytes).". Under the new lines capturePortrait is true, the same branch runs and the message is identical. Now suppose the caller adds capturePortrait false and the character already has a portrait. Today the key is ignored, a fresh capture overwrites pngData and the old portrait is gone. With the change, no capture is attempted, the existing bytes go into the card, and the response reads "Character saved to a.png (N bytes). Existing thumbnail kept.".

For the coordinate tool, take path "C:\cards\c.png" with coordinateType 2 while slot 0 is active, and capturePortrait false, on a slot whose stored coordinate has no pngData. Today the tool captures through camMain, sets coord.pngData and saves. With the change it throws "maker_save_coordinate: capturePortrait is false but coordinate slot 2 has no existing thumbnail." before writing anything. If slot 2 does have a pngData, the stored bytes are saved and the message becomes "Coordinate slot 2 saved to c.png (N bytes). Existing thumbnail kept.".

Some things deliberately stay as they are: the path and parent-directory validation, the range check against coordinate.Length, the main-thread timeouts, and the SaveCharaFile false check. The coordinate-type switching tool is untouched because it never writes files.

A test should pin down four cases. First, omitting the flag and passing an explicit null both still capture, and the message text is unchanged. Second, capturePortrait false leaves pngData byte-for-byte equal to what it was before the call, and the card on disk carries that image. Third, capturePortrait false with an empty pngData throws the new message. For the active coordinate slot, the test should also check that the stored coordinate[active] was not persisted in that case. Fourth, a non-boolean value such as a number is converted by Value<bool>() the usual way, while something unconvertible surfaces as the conversion exception, consistent with how coordinateType is handled today.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// maker_save_chara — write the active Maker character out as a .png card. Captures the
-    /// portrait thumbnail via the game's own ChaCustom.CustomCapture, then
-    /// ChaFileControl.SaveCharaFile. The parent directory must already exist.
+    /// portrait thumbnail via the game's own ChaCustom.CustomCapture (unless capturePortrait is
+    /// false, in which case the existing pngData is kept), then ChaFileControl.SaveCharaFile.
+    /// The parent directory must already exist.
     /// </summary>
     internal class MakerSaveCharaTool : ITool
     {
         public string Name { get { return "maker_save_chara"; } }
-        public string Description { get { return "Save the current Maker character to a .png card at the given path. The portrait image is rendered by the Maker camera. The parent directory must already exist. Requires Maker mode."; } }
+        public string Description { get { return "Save the current Maker character to a .png card at the given path. By default the portrait image is rendered by the Maker camera; pass capturePortrait=false to keep the character's existing thumbnail instead. The parent directory must already exist. Requires Maker mode."; } }
         public JObject InputSchema
         {
             get
@@ -22,7 +23,8 @@
                     ["type"] = "object",
                     ["properties"] = new JObject
                     {
-                        ["path"] = new JObject { ["type"] = "string", ["description"] = "Absolute output path ending in .png." }
+                        ["path"] = new JObject { ["type"] = "string", ["description"] = "Absolute output path ending in .png." },
+                        ["capturePortrait"] = new JObject { ["type"] = "boolean", ["description"] = "Render a fresh portrait thumbnail from the Maker camera (default true). When false, the existing thumbnail is kept; fails if the character has none." }
                     },
                     ["required"] = new JArray { "path" }
                 };
@@ -45,30 +47,43 @@
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
                 throw new Exception("maker_save_chara: parent directory does not exist: " + dir);
 
-            string r = KKMCPPlugin.RunOnMainThreadSync<string>(delegate { return Apply(path); }, 15000);
+            bool capturePortrait = true;
+            if (arguments["capturePortrait"] != null && arguments["capturePortrait"].Type != JTokenType.Null)
+                capturePortrait = arguments["capturePortrait"].Value<bool>();
+
+            string r = KKMCPPlugin.RunOnMainThreadSync<string>(delegate { return Apply(path, capturePortrait); }, 15000);
             return MakerContext.SuccessResult(r);
         }
 
-        private static string Apply(string path)
+        private static string Apply(string path, bool capturePortrait)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             if (cc.chaFile == null) throw new Exception("maker_save_chara: chaFile is null.");
 
-            // Capture a portrait thumbnail via the game's own ChaCustom.CustomCapture.
-            try
-            {
-                // FindObjectOfType yields null when no CustomCapture exists in the scene; the card
-                // is then saved with the pngData already on the file.
-                var capture = UnityEngine.Object.FindObjectOfType<ChaCustom.CustomCapture>();
-                if (capture != null)
-                {
-                    byte[] png = capture.CapCharaCard(false, (SaveFrameAssist)null);
-                    // A null or empty capture leaves the previous thumbnail in place instead of
-                    // blanking it.
-                    if (png != null && png.Length > 0) cc.chaFile.pngData = png;
+            if (capturePortrait)
+            {
+                // Capture a portrait thumbnail via the game's own ChaCustom.CustomCapture.
+                try
+                {
+                    // FindObjectOfType yields null when no CustomCapture exists in the scene; the card
+                    // is then saved with the pngData already on the file.
+                    var capture = UnityEngine.Object.FindObjectOfType<ChaCustom.CustomCapture>();
+                    if (capture != null)
+                    {
+                        byte[] png = capture.CapCharaCard(false, (SaveFrameAssist)null);
+                        // A null or empty capture leaves the previous thumbnail in place instead of
+                        // blanking it.
+                        if (png != null && png.Length > 0) cc.chaFile.pngData = png;
+                    }
                 }
-            }
-            catch { /* CapCharaCard is best-effort — fall back to whatever pngData is already on the file */ }
+                catch { /* CapCharaCard is best-effort — fall back to whatever pngData is already on the file */ }
+            }
+            else if (cc.chaFile.pngData == null || cc.chaFile.pngData.Length == 0)
+            {
+                // Keeping the existing thumbnail needs one to keep; refuse before anything is
+                // written rather than save a card without a portrait.
+                throw new Exception("maker_save_chara: capturePortrait is false but the character has no existing thumbnail.");
+            }
             bool ok = cc.chaFile.SaveCharaFile(path, cc.sex, true);
             if (!ok) throw new Exception("maker_save_chara: SaveCharaFile returned false for " + path + ".");
 
@@ -76,7 +91,7 @@
             // failure here only drops the byte count from the message.
             long bytes = -1;
             try { if (File.Exists(path)) bytes = new FileInfo(path).Length; } catch { }
-            return "Character saved to " + Path.GetFileName(path) + (bytes >= 0 ? " (" + bytes + " bytes)" : "") + ".";
+            return "Character saved to " + Path.GetFileName(path) + (bytes >= 0 ? " (" + bytes + " bytes)" : "") + "." + (capturePortrait ? "" : " Existing thumbnail kept.");
         }
     }
 
@@ -90,7 +105,7 @@
     internal class MakerSaveCoordinateTool : ITool
     {
         public string Name { get { return "maker_save_coordinate"; } }
-        public string Description { get { return "Save a coordinate (.png card) from the current Maker character to the given path. Defaults to the currently active coordinate slot (the live in-progress edits); pass coordinateType to save a different, non-active slot's stored data instead. The parent directory must already exist. Requires Maker mode."; } }
+        public string Description { get { return "Save a coordinate (.png card) from the current Maker character to the given path. Defaults to the currently active coordinate slot (the live in-progress edits); pass coordinateType to save a different, non-active slot's stored data instead. By default the thumbnail is rendered by the Maker camera; pass capturePortrait=false to keep the coordinate's existing thumbnail. The parent directory must already exist. Requires Maker mode."; } }
         public JObject InputSchema
         {
             get
@@ -101,7 +116,8 @@
                     ["properties"] = new JObject
                     {
                         ["path"]           = new JObject { ["type"] = "string", ["description"] = "Absolute output path ending in .png." },
-                        ["coordinateType"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 6, ["description"] = "Coordinate slot 0..6 (school / casual / gym / swim / jersey / pajama / bath). Defaults to the currently active slot." }
+                        ["coordinateType"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 6, ["description"] = "Coordinate slot 0..6 (school / casual / gym / swim / jersey / pajama / bath). Defaults to the currently active slot." },
+                        ["capturePortrait"] = new JObject { ["type"] = "boolean", ["description"] = "Render a fresh thumbnail from the Maker camera (default true). When false, the coordinate's existing thumbnail is kept; fails if it has none." }
                     },
                     ["required"] = new JArray { "path" }
                 };
@@ -123,11 +139,23 @@
             if (arguments["coordinateType"] != null && arguments["coordinateType"].Type != JTokenType.Null)
                 targetType = arguments["coordinateType"].Value<int>();
 
-            string r = KKMCPPlugin.RunOnMainThreadSync<string>(delegate { return Apply(path, targetType); }, 15000);
+            bool capturePortrait = true;
+            if (arguments["capturePortrait"] != null && arguments["capturePortrait"].Type != JTokenType.Null)
+                capturePortrait = arguments["capturePortrait"].Value<bool>();
+
+            string r = KKMCPPlugin.RunOnMainThreadSync<string>(delegate { return Apply(path, targetType, capturePortrait); }, 15000);
             return MakerContext.SuccessResult(r);
         }
 
-        private static string Apply(string path, int? targetType)
+        // Rejects keeping a thumbnail that does not exist. Runs before the active slot is
+        // persisted, so a refused call leaves chaFile.coordinate untouched.
+        private static void CheckThumbnailToKeep(ChaFileCoordinate coord, bool capturePortrait, int idx)
+        {
+            if (!capturePortrait && (coord.pngData == null || coord.pngData.Length == 0))
+                throw new Exception("maker_save_coordinate: capturePortrait is false but coordinate slot " + idx + " has no existing thumbnail.");
+        }
+
+        private static string Apply(string path, int? targetType, bool capturePortrait)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             ChaFileControl file = cc.chaFile;
@@ -150,6 +178,7 @@
                 if (cc.nowCoordinate == null)
                     throw new Exception("maker_save_coordinate: nowCoordinate is not accessible.");
                 coord = cc.nowCoordinate;
+                CheckThumbnailToKeep(coord, capturePortrait, idx);
                 MakerContext.PersistNowCoordinateToSlot(cc);
             }
             else
@@ -158,26 +187,30 @@
                 // consulted.
                 coord = file.coordinate[idx];
                 if (coord == null) throw new Exception("maker_save_coordinate: coordinate slot " + idx + " is empty.");
-            }
-
-            // Attach a portrait thumbnail; best-effort, the save still succeeds without one.
-            try
-            {
-                var capture = UnityEngine.Object.FindObjectOfType<ChaCustom.CustomCapture>();
-                if (capture != null)
-                {
-                    // The coordinate thumbnail is rendered through the capture component's own
-                    // camMain.
-                    byte[] png = capture.CapCoordinateCard(false, (SaveFrameAssist)null, capture.camMain);
-                    if (png != null && png.Length > 0) coord.pngData = png;
+                CheckThumbnailToKeep(coord, capturePortrait, idx);
+            }
+
+            if (capturePortrait)
+            {
+                // Attach a portrait thumbnail; best-effort, the save still succeeds without one.
+                try
+                {
+                    var capture = UnityEngine.Object.FindObjectOfType<ChaCustom.CustomCapture>();
+                    if (capture != null)
+                    {
+                        // The coordinate thumbnail is rendered through the capture component's own
+                        // camMain.
+                        byte[] png = capture.CapCoordinateCard(false, (SaveFrameAssist)null, capture.camMain);
+                        if (png != null && png.Length > 0) coord.pngData = png;
+                    }
                 }
-            }
-            catch { /* best-effort — fall back to whatever pngData is already on the coordinate */ }
+                catch { /* best-effort — fall back to whatever pngData is already on the coordinate */ }
+            }
             coord.SaveFile(path);
 
             long bytes = -1;
             try { if (File.Exists(path)) bytes = new FileInfo(path).Length; } catch { }
-            return "Coordinate slot " + idx + " saved to " + Path.GetFileName(path) + (bytes >= 0 ? " (" + bytes + " bytes)" : "") + ".";
+            return "Coordinate slot " + idx + " saved to " + Path.GetFileName(path) + (bytes >= 0 ? " (" + bytes + " bytes)" : "") + "." + (capturePortrait ? "" : " Existing thumbnail kept.");
         }
     }
 
